A storage-unlock row only hands out its three raw numbers: the required level, the gold coin cost and the yuanbao cost. Any screen or request that wants to know whether a player can open a slot has to compare them itself, and has to subtract again to show how much is missing. A row should be able to say, for a given level and given holdings, which of its requirements are not met, each one separately, and how much of either currency is still lacking. Existing getters and table loading must behave as they do now.

The row type today is a passive holder. GoldCoinNum, RequireLevel and YuanBaoNum each return one private int, and their comments say what the numbers mean: the gold coin, the player level and the yuanbao needed to unlock a slot. Those are requirements, yet nothing beside the getters measures a player against them. The meaning sits in the comments and the comparison is left to whoever reads the number.

That matters because the comparison has details that are easy to get differently in two places. Is a player who is exactly at the required level allowed in? Does holding exactly the cost count as enough? What does a message say when the player holds more than needed, zero or a negative number? The program fetches single rows by key and index, so a caller already has the right object in hand at the moment it needs these answers, and the row is the natural place to give them.

Take a row with a required level of 20, a gold coin cost of 5000 and a yuanbao cost of 10, and a player at level 18 holding 3200 gold coin and 50 yuanbao. At present the row yields 20, 5000 and 10, and the caller must work out the rest. With the new members, IsLevelReached(18) is false, GetGoldCoinShortage(3200) is 1800, GetYuanBaoShortage(50) is 0, and GetUnmet(18, 3200, 50) is LEVEL combined with GOLDCOIN, which has the numeric value 3.

The same row with a player at level 20 holding exactly 5000 and 10 must come out clean: the level test uses greater-or-equal, both shortages are 0, and GetUnmet gives NONE. I treat a required amount as something you need to have, so reaching it is enough. That is the plain reading of the property comments, and it is the boundary most likely to be written wrongly with a strict comparison somewhere.

The obvious shape would be a single method returning true or false. I decide against it for two reasons. First, a bare false does not tell a player whether to level up or to earn coin, so the caller would go back to the getters to find out. Second, the row carries two currency amounts but does not say whether the game charges both together or lets the player pick one. A yes-or-no answer would have to settle that question by guessing, and a wrong guess would be hidden inside a harmless-looking method.

A set of bits avoids that. UNMET has one bit each for the level, the gold coin and the yuanbao, with NONE as zero. A caller that charges both compares the result with NONE; a caller that offers a choice checks the level bit and the bit of the chosen currency. Both can be written without the row taking a side, and I state this in the method's comment so that nobody reads GetUnmet as a payment rule. The enum is nested and public because it appears in a public signature, and its upper-case names follow a plain constant style.

The two shortage methods share one private helper, GetShortage, which takes the needed and the owned amount. Keeping the arithmetic there means the gold coin and the yuanbao answers cannot drift apart. GetUnmet is in turn built on IsLevelReached and the two shortage methods and does not repeat the comparisons, so the combined answer and the individual ones always agree: a currency bit is set exactly when the matching shortage is above zero.

Odd inputs need a decision. A negative holding makes no sense as an amount, but a careless caller could pass one, for example a marker such as -1 for a value not yet received. Plain subtraction would then report 5001 missing for a cost of 5000, more than the slot costs. I count a negative holding as zero, so the answer is 5000. That also keeps the subtraction within int range, because it only runs when the need is larger than a non-negative holding. A cost of zero or below gives no shortage for any holding.

I keep everything in int, since the fields and their getters are int. If some caller tracks currency in a wider type, it has to narrow the value before asking, and whether that is the case still has to be checked where the calls get written. Offering wider versions now would be speculative.

Nothing about existing use moves. The three getters return the same fields as before, and the new members only read those fields. I add no instance field, which matters for a type that is probably also serialized as it stands: the stored shape of a row does not change. The table text needs no new column either, because the answers are derived from numbers the row already holds. The added methods do not touch the dictionary of lists, so rows keep being collected under their key as they are now.

The summary comment at the head of the file describes only the reading of the table. It should also mention that a row can be asked about a player, otherwise the next reader will look for such a check elsewhere. One sentence there is enough, because the details belong to the members themselves.

A test should pin down the boundaries more than the middle. For the sample row I would check level 19 against 20, gold coin 4999 against 5000 with a shortage of 1, and yuanbao 9 against 10. Then each bit alone, all three together at level 1 with empty holdings, which gives 7, and the clean case. A holding of -1 should report the full cost, and a row costing zero should never set a currency bit. Since the fields are private, such a test would probably fill a dictionary through SerializableTable with a five-value row and ask the resulting object.

@@ -3,7 +3,8 @@
  * with a required level and two currency amounts. LoadTable drives TableManager.ReaderPList with
  * SerializableTable as its per-row callback. Each callback checks the width, converts the columns
  * to int and appends to the list under the given key. The column layout is the same as in
- * Tab_UnlockBackPack.
+ * Tab_UnlockBackPack. A loaded row can also be asked which of its requirements a player does not
+ * meet, and how much of each currency is still missing.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,18 @@
 		}
 
 
+		/// <summary>
+		/// Requirements of a row that a player can fall short of, combined as bits
+		/// </summary>
+		[Flags]
+		public enum UNMET
+		{
+			NONE = 0,
+			LEVEL = 1,
+			GOLDCOIN = 2,
+			YUANBAO = 4,
+		}
+
 		public Tab_UnlockStorage()
 		{
 
@@ -56,6 +69,16 @@
 			get { return m_GoldCoinNum; }
 		}
 
+		/// <summary>
+		/// Gold coin still missing to unlock with this row
+		/// </summary>
+		/// <param name="nOwned">gold coin the player holds</param>
+		/// <returns>0 when nOwned covers the cost</returns>
+		public int GetGoldCoinShortage(int nOwned)
+		{
+			return GetShortage(m_GoldCoinNum, nOwned);
+		}
+
 
 
 		public int Id
@@ -71,12 +94,55 @@
 			get { return m_RequireLevel; }
 		}
 
+		/// <summary>
+		/// Whether a player level is high enough for this row
+		/// </summary>
+		/// <param name="nLevel">level of the player</param>
+		/// <returns>true from the required level on</returns>
+		public bool IsLevelReached(int nLevel)
+		{
+			return nLevel >= m_RequireLevel;
+		}
+
 
 
 		///解锁格子所需元宝数量
 		public int YuanBaoNum
 		{
 			get { return m_YuanBaoNum; }
+		}
+
+		/// <summary>
+		/// YuanBao still missing to unlock with this row
+		/// </summary>
+		/// <param name="nOwned">yuanbao the player holds</param>
+		/// <returns>0 when nOwned covers the cost</returns>
+		public int GetYuanBaoShortage(int nOwned)
+		{
+			return GetShortage(m_YuanBaoNum, nOwned);
+		}
+
+		/// <summary>
+		/// Collects the requirements of this row that a player does not meet.
+		/// Each currency is reported on its own: whether one or both are charged is up to the caller.
+		/// </summary>
+		/// <param name="nLevel">level of the player</param>
+		/// <param name="nGoldCoin">gold coin the player holds</param>
+		/// <param name="nYuanBao">yuanbao the player holds</param>
+		/// <returns>UNMET.NONE when every requirement is met</returns>
+		public UNMET GetUnmet(int nLevel, int nGoldCoin, int nYuanBao)
+		{
+			UNMET unmet = UNMET.NONE;
+			if (!IsLevelReached(nLevel)) {
+				unmet |= UNMET.LEVEL;
+			}
+			if (GetGoldCoinShortage(nGoldCoin) > 0) {
+				unmet |= UNMET.GOLDCOIN;
+			}
+			if (GetYuanBaoShortage(nYuanBao) > 0) {
+				unmet |= UNMET.YUANBAO;
+			}
+			return unmet;
 		}
 
 
@@ -120,6 +186,16 @@
 			_hash.Add(skey, tempList);		
 		}
 	}
+
+	/// <summary>
+	/// Part of nNeed that nOwned does not cover, never below 0
+	/// </summary>
+	private static int GetShortage(int nNeed, int nOwned)
+	{
+		// A negative holding counts as nothing, so the result never exceeds the cost.
+		int nHave = Math.Max(nOwned, 0);
+		return nHave >= nNeed ? 0 : nNeed - nHave;
+	}
 	};
 
 }
